Each service call is given an HttpContext, but it describes a fictitious request rather than the one that made the call. Whatever the client actually sent, HttpContext.Current.Request reports a GET of the application root with no query string, no headers and a loopback sender. Under IIS the same code would see the real method, path, query, headers and client address. Anything in the service that reads the request through HttpContext therefore behaves differently here than it would in production. The host should give each call an HttpContext that reflects the actual HTTP request, while keeping Server.MapPath resolving against the site folder.

The host exists to stand in for IIS and nothing more. Part of that job is `HttpContextBehavior`. As a call context initializer it runs `BeforeInvoke` before each operation and sets `HttpContext.Current` to a new `HttpContext`. That context is built on `new SimpleWorkerRequest("", "", TextWriter.Null)`, with an empty page and an empty query. This is enough to make `Server.MapPath` work, because the worker request is created inside the application domain that `ApplicationHost.CreateApplicationHost` set up for the site folder. The class comment, however, says the context is "the HttpContext that IIS would" give, and it is not.

The cause is simple. A `SimpleWorkerRequest` built that way knows nothing about the message that arrived. As I understand its defaults, it reports the verb as GET, the server as 127.0.0.1 on port 80, the remote address as 127.0.0.1, and it has no request headers at all. Its path is the application root, because the page is empty. The actual request is available in `BeforeInvoke` but goes unused. The `Message` parameter carries an `HttpRequestMessageProperty` with the method, headers and query string. The selector in this same file already reads that property under `HttpRequestMessageProperty.Name`. The message also has the target address in `Headers.To` (or `Properties.Via`), and the sender is normally in a `RemoteEndpointMessageProperty`.

Take an example: a PUT to http://127.0.0.1:8080/BackupService.svc/Backups?name=a.zip with a Content-Type header. Today the service's `HttpContext.Current.Request.HttpMethod` is "GET". Its path is the root, its query string is empty, `Headers["Content-Type"]` is null, and `UserHostAddress` is the loopback address whatever the client was. Under IIS every one of those would describe the PUT. The service works only as long as it reads nothing from `Request` beyond what `MapPath` needs. Any future use of the request through `HttpContext` would silently diverge between this host and production.

I want a worker request that ASP.NET can read the real request from. The natural shape is a subclass of `SimpleWorkerRequest`, which I will call `MessageWorkerRequest`, constructed from the `Message`. Subclassing keeps everything `SimpleWorkerRequest` already does correctly in a hosted application domain, including the application path, the physical path mapping behind `MapPath`, and the null output writer. I then override only the members that describe the incoming request. Writing a worker request from scratch on `HttpWorkerRequest` would mean reimplementing the path mapping, and that is the one thing that works today. I do not want to risk it.

The page and query are passed to the base constructor. The page is the unescaped `AbsolutePath` of the request address with the leading slash trimmed, because the application is rooted at "/". For the example, that gives "BackupService.svc/Backups". The query is the property's `QueryString`, which WCF supplies without the leading question mark, so for the example it is "name=a.zip". I fall back to an empty string if it is null. As far as I know, `SimpleWorkerRequest` splits a page like that into a file path and path info at the slash after the file name, which is close to what IIS reports for a .svc with a trailing path. That still has to be checked on the runtime this host targets. Because the base constructor needs values from the message before the fields are set, I add a private static `GetRequest` helper and a private chained constructor that receives the resolved address.

The address comes from `message.Headers.To`, falling back to `message.Properties.Via`. On an HTTP transport one of them is always set, so I do not add a further fallback. A null there would mean the binding is not HTTP at all, and the host only ever opens a `WebHttpBinding` endpoint.

For the verb, `GetHttpVerbName` returns the property's `Method`. For the example it returns "PUT" rather than "GET". This is the same value the method-checking selector compares against the operation's `WebInvokeAttribute`. Any call that reaches the service therefore sees in `HttpContext` the method its operation declares, just as under IIS.

Headers need two overrides because ASP.NET splits them. Known headers come through `GetKnownRequestHeader(int)`, which I answer by looking up `GetKnownRequestHeaderName(index)` in the property's `WebHeaderCollection`. Everything else comes through `GetUnknownRequestHeaders`, which must return name/value pairs only for headers that `GetKnownRequestHeaderIndex` does not recognise, so they are not reported twice. I also override `GetUnknownRequestHeader(string)` for direct lookups. Building the pairs needs a `List<string[]>`, so `System.Collections.Generic` joins the imports. The collection is only indexed and its `AllKeys` enumerated, so no `System.Net` import is needed.

For the endpoints, `GetServerName` and `GetLocalPort` come from the request address, giving "127.0.0.1" and 8080 in the example instead of port 80. `GetRemoteAddress` and `GetRemotePort` come from the `RemoteEndpointMessageProperty` when the message has one. When it does not, they defer to the base implementation, so the result is never worse than today. I read that property with `TryGetValue` and an `as` cast, because it may be absent on some stacks. A missing property must not make the call fail before the service runs.

`BeforeInvoke` then becomes a one-line change: it constructs the context over `new MessageWorkerRequest(message)` instead of the bare `SimpleWorkerRequest`. `AfterInvoke` still clears `HttpContext.Current`, and the behavior is still added to every operation in `Site.Open`, so nothing about its wiring moves.

I deliberately leave the request body alone. The operations receive their stream from WCF, which has already consumed it under `TransferMode.Streamed`. Offering it again through `Request.InputStream` would either duplicate or steal the stream. `GetPreloadedEntityBody` and friends keep their base behaviour of no entity body. Output likewise still goes to `TextWriter.Null`, because WCF writes the response, not ASP.NET.

Callers of the host see no protocol change. The binding, the addresses, the method check and the status of refused requests all stay as they are, and so does the service itself. The only observable difference is inside a call: `HttpContext.Current.Request` now describes that call. Existing service code that uses only `Server.MapPath` keeps resolving against the site folder. The base class and application domain are unchanged, and the page path is relative to the same "/" root. The file's opening comment and the `HttpContextBehavior` summary both describe the context, so I correct both to say what it now reflects.

A test should start the host on a temporary site folder and call an operation with a known method, path, query and a custom header. It should then confirm, from inside the service or a probe operation, that `HttpMethod`, `Path`, `QueryString`, `Url.Port`, the custom header and `UserHostAddress` match what was sent. It should also pin down that `Server.MapPath("~/Backups")` still names the Backups folder under the site folder. A request to an address with escaped characters is worth covering too, to show that the path handed to ASP.NET is unescaped exactly once.

@@ -1,8 +1,10 @@
 // Stand-in for the web service's host, IIS with ASP.NET-compatible WCF, which can't be had here: it does IIS's
 // part and no more - an ASP.NET application domain for the site folder, in which BackupService is served on a
-// WebHttpBinding and each call sees an HttpContext, so that Server.MapPath resolves against the site folder;
-// a request whose HTTP method is not the one its operation declares is refused before the service runs.
+// WebHttpBinding and each call sees an HttpContext describing its own request - method, address, query, headers
+// and sender - so that Server.MapPath resolves against the site folder and the request reads as it would under
+// IIS; a request whose HTTP method is not the one its operation declares is refused before the service runs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -100,7 +102,7 @@
         }
     }
 
-    /// <summary>Gives each call the HttpContext that IIS would.</summary>
+    /// <summary>Gives each call the HttpContext that IIS would, describing the HTTP request that made the call.</summary>
     public class HttpContextBehavior : IOperationBehavior, ICallContextInitializer
     {
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
@@ -110,7 +112,7 @@
 
         public object BeforeInvoke(InstanceContext instanceContext, IClientChannel channel, Message message)
         {
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", TextWriter.Null));
+            HttpContext.Current = new HttpContext(new MessageWorkerRequest(message));
             return null;
         }
 
@@ -131,4 +133,82 @@
         {
         }
     }
+
+    /// <summary>Describes to ASP.NET the HTTP request a message arrived in: its method, address, query, headers and sender.</summary>
+    public class MessageWorkerRequest : SimpleWorkerRequest
+    {
+        private readonly HttpRequestMessageProperty request;
+        private readonly Uri address;
+        private readonly RemoteEndpointMessageProperty remote;
+
+        public MessageWorkerRequest(Message message)
+            : this(message, message.Headers.To ?? message.Properties.Via)
+        {
+        }
+
+        private MessageWorkerRequest(Message message, Uri address)
+            : base(Uri.UnescapeDataString(address.AbsolutePath).TrimStart('/'), GetRequest(message).QueryString ?? "", TextWriter.Null)
+        {
+            this.address = address;
+            this.request = GetRequest(message);
+            object remote;
+            if (message.Properties.TryGetValue(RemoteEndpointMessageProperty.Name, out remote))
+            {
+                this.remote = remote as RemoteEndpointMessageProperty;
+            }
+        }
+
+        public override string GetHttpVerbName()
+        {
+            return this.request.Method;
+        }
+
+        public override string GetKnownRequestHeader(int index)
+        {
+            return this.request.Headers[GetKnownRequestHeaderName(index)];
+        }
+
+        public override string GetUnknownRequestHeader(string name)
+        {
+            return this.request.Headers[name];
+        }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            List<string[]> headers = new List<string[]>();
+            foreach (string name in this.request.Headers.AllKeys)
+            {
+                if (GetKnownRequestHeaderIndex(name) < 0)
+                {
+                    headers.Add(new[] { name, this.request.Headers[name] });
+                }
+            }
+            return headers.ToArray();
+        }
+
+        public override string GetServerName()
+        {
+            return this.address.Host;
+        }
+
+        public override int GetLocalPort()
+        {
+            return this.address.Port;
+        }
+
+        public override string GetRemoteAddress()
+        {
+            return this.remote != null ? this.remote.Address : base.GetRemoteAddress();
+        }
+
+        public override int GetRemotePort()
+        {
+            return this.remote != null ? this.remote.Port : base.GetRemotePort();
+        }
+
+        private static HttpRequestMessageProperty GetRequest(Message message)
+        {
+            return (HttpRequestMessageProperty)message.Properties[HttpRequestMessageProperty.Name];
+        }
+    }
 }
